In the invoice line items editor, every money and quantity field spells out the same input type and the same 0.01 step by hand, and the VAT summary sections also repeat the same row wrapper with hand-counted sequence numbers. Adding or correcting one summary field means copying several details that must all agree, and a slip is hard to spot. Please remove that repetition so that each field states only its label, optional tooltip and the model value it edits. The rendered page, the tooltips, the exchange rate's finer step and all bindings must stay exactly as they are.

The markup for the summary sections is built by hand, and the part that differs from one field to the next is small. For the special procedure I need a label key, a value such as model.P135 and a setter that writes it back. What I actually find on each line is also a column class, a null tooltip, the word "number" and the string "0.01". The same tail turns up in the other sales categories, in the net, VAT and in-currency inputs that RateFields builds, on the total amount due and throughout the order section.

Counting the calls I am about to touch, "number" followed by "0.01" is written nineteen times: two in the special procedure, eight in the other categories, three in RateFields, one for P15 and five in the order section. Nothing ties these together. If one of them said "0.1" it would still compile, and the field would simply accept a different granularity from its neighbours.

The second repetition is the row wrapper. The special procedure, each of the four pairs in the other categories and RateFields all open a div, give it a class, render a few inputs and close it. In the other categories the outer sequence numbers run from 0 to 15 across those four rows. Putting a pair in the middle means renumbering everything after it, or choosing numbers out of order, which is bookkeeping unrelated to the invoice.

I see two levels of sharing. The lower one is a single input with the type and step fixed, which I call RenderDecimalInput. The upper one is a row of such inputs, RenderAmountRow, which takes a row class, a column class and a list of amounts. The upper is written in terms of the lower, so after this the step string for these fields lives in one place.

RenderDecimalInput has to stay generic. The summary fields are nullable decimals, since RateFields already takes them as decimal? with matching setters, and the other categories are probably declared the same way. For P15 and the order line properties I would rather not assume. Inferring T from the value, just as the present RenderInput calls do, means each property keeps its own type, whether or not it is nullable, and the parsing of an emptied field is still decided by that type.

For the row I use a params array of tuples holding the label key, the tooltip key, the value and the setter. A tuple literal containing a lambda has no type of its own, but it converts to the declared element type, so v => model.P135 = v becomes an Action<decimal?> without a cast. A small record would also work, yet it would add a type for something that only exists for the length of one call. Here I do fix decimal?, because everything that goes through a row is a summary amount.

I considered giving RenderInput default values for type and step instead. It is also used for text fields and row numbers in the order lines, and IndeksZ or NrWierszaZam must not end up with a 0.01 step because somebody left out an argument. A separate name makes the choice explicit. The exchange rate next to P15 shows the other side of this: it needs 0.0001, so it keeps calling RenderInput directly and stands out as the exception it is.

Sequence numbers deserve care because the renderer uses them when it compares one render with the next. RenderAmountRow opens a region at the sequence it is handed and starts again from zero inside it, the same convention the header comment describes for RenderSection and RenderInput. Within the row every input gets sequence 2. Repeating a number in a loop is safe here because the number of amounts passed by each call is fixed and their order never changes, so inputs are matched by position.

Take the special procedure with P135 at 100 and P145 at 23. Today the body opens a div with class "row" and renders two col-md-6 inputs, Invoice_NetValue with 100 and Invoice_VatAmount with 23, both of type number with step 0.01, at sequences 2 and 3. Under the new lines the body calls RenderAmountRow with "row", "col-md-6" and those two entries. It produces the same div, the same two inputs in the same order and the same arguments to RenderInput. Only the internal frames differ: a region at 0, with both inputs at sequence 2 inside it.

An example with a tooltip is reverse charge with P1310 at 50. At present it is rendered in a "row mt-2" div with Invoice_ReverseCharge as the label and Invoice_ReverseChargeDescription as the title key, beside the margin procedure bound to P1311. In the new form it is the first entry of the fourth row, which keeps the "row mt-2" class and both keys. The first row stays plain "row", and that difference is why the row class is a parameter rather than a constant.

In the order section I replace only the inputs. Its rows mix text fields, a select and numbers, so they do not fit a list of amounts, and forcing them into one would need a more general helper with more switches. The order value, quantity, unit net price, net value and VAT amount go through RenderDecimalInput with their existing sequences and column classes. Quantity is not money, so the helper's name speaks of a decimal input and not of an amount. The tooltip key moves to the end as an optional argument, because none of these calls has one.

There is a small runtime cost: each row allocates an array of tuples whenever it renders. The present code already allocates a setter delegate for each field, so a handful of small arrays on an editor page does not seem worth avoiding. The values are read while the section body runs, or while RateFields is called for the rate groups, which is the same moment as now.

Outside this component nothing needs to follow. The invoice editor page opens it as a component by type, and I add only private methods, leaving parameters and the class name alone. The header comment does list the region-wrapping helpers, so it has to mention the new row helper and say what the decimal variant fixes.

A component test, if one is added, should expand the special procedure and the other categories and pin down the order of labels, the row classes, the titles, the type and the 0.01 step, plus 0.0001 on the exchange rate. It should also change one input in each row, for instance P145 and P1310, and check that the matching property alone receives the value. A setter paired with the wrong value is the realistic mistake when moving these calls, and markup checks by themselves would not catch it.

@@ -4,9 +4,10 @@
  * OnParametersSet decides from existing data which summary sections start expanded and makes sure
  * advance invoices have an order object. BuildRenderTree draws each line through FaWierszEditor
  * and passes RecalculateSummary as its change callback. RecalculateSummary regroups the lines by
- * VAT rate and writes the totals back into the model's summary fields and P15. RenderSection and
- * RenderInput are shared helpers that wrap their markup in regions so that their internal sequence
- * numbers can restart at zero.
+ * VAT rate and writes the totals back into the model's summary fields and P15. RenderSection,
+ * RenderAmountRow and RenderInput are shared helpers that wrap their markup in regions so that
+ * their internal sequence numbers can restart at zero. RenderDecimalInput is RenderInput with the
+ * input type and step that the money and quantity fields have in common.
  */
 using Jallevio.Application.KSeF.FA_3;
 using Jallevio.Web.Locales;
@@ -165,38 +166,26 @@
             RateFields(model.P134, v => model.P134 = v, model.P144, v => model.P144 = v, model.P144W, v => model.P144W = v));
         // Special-procedure totals have only net and VAT inputs. RecalculateSummary fills them
         // from lines that carry P12Xii.
-        RenderSection(builder, 24, "vatSpecial", "Invoice_SpecialProcedure", ShowVatSpecialSection, value => ShowVatSpecialSection = value, b =>
-        {
-            b.OpenElement(0, "div");
-            b.AddAttribute(1, "class", "row");
-            RenderInput(b, 2, "col-md-6", "Invoice_NetValue", null, "number", "0.01", model.P135, v => model.P135 = v);
-            RenderInput(b, 3, "col-md-6", "Invoice_VatAmount", null, "number", "0.01", model.P145, v => model.P145 = v);
-            b.CloseElement();
-        });
+        RenderSection(builder, 24, "vatSpecial", "Invoice_SpecialProcedure", ShowVatSpecialSection, value => ShowVatSpecialSection = value,
+            b => RenderAmountRow(b, 0, "row", "col-md-6",
+                ("Invoice_NetValue", null, model.P135, v => model.P135 = v),
+                ("Invoice_VatAmount", null, model.P145, v => model.P145 = v)));
         // Zero-rate, exempt, outside-scope, reverse-charge and margin categories hold net amounts
         // only. The second key is shown as a hover tooltip on the label.
         RenderSection(builder, 25, "vatOther", "Invoice_OtherSalesCategories", ShowVatOtherSection, value => ShowVatOtherSection = value, b =>
         {
-            b.OpenElement(0, "div");
-            b.AddAttribute(1, "class", "row");
-            RenderInput(b, 2, "col-md-6", "Invoice_DomesticSales0Percent", "Invoice_DomesticSales0PercentDescription", "number", "0.01", model.P1361, v => model.P1361 = v);
-            RenderInput(b, 3, "col-md-6", "Invoice_IntraCommunitySupply0Percent", "Invoice_IntraCommunitySupply0PercentDescription", "number", "0.01", model.P1362, v => model.P1362 = v);
-            b.CloseElement();
-            b.OpenElement(4, "div");
-            b.AddAttribute(5, "class", "row mt-2");
-            RenderInput(b, 6, "col-md-6", "Invoice_Export0Percent", "Invoice_Export0PercentDescription", "number", "0.01", model.P1363, v => model.P1363 = v);
-            RenderInput(b, 7, "col-md-6", "Invoice_ExemptSales", "Invoice_ExemptSalesDescription", "number", "0.01", model.P137, v => model.P137 = v);
-            b.CloseElement();
-            b.OpenElement(8, "div");
-            b.AddAttribute(9, "class", "row mt-2");
-            RenderInput(b, 10, "col-md-6", "Invoice_SalesOutsideCountryTerritory", "Invoice_SalesOutsideCountryTerritoryDescription", "number", "0.01", model.P138, v => model.P138 = v);
-            RenderInput(b, 11, "col-md-6", "Invoice_ServicesArt100Sec1Item4", "Invoice_ServicesArt100Sec1Item4Description", "number", "0.01", model.P139, v => model.P139 = v);
-            b.CloseElement();
-            b.OpenElement(12, "div");
-            b.AddAttribute(13, "class", "row mt-2");
-            RenderInput(b, 14, "col-md-6", "Invoice_ReverseCharge", "Invoice_ReverseChargeDescription", "number", "0.01", model.P1310, v => model.P1310 = v);
-            RenderInput(b, 15, "col-md-6", "Invoice_MarginProcedure", "Invoice_MarginSumProcedureDescription", "number", "0.01", model.P1311, v => model.P1311 = v);
-            b.CloseElement();
+            RenderAmountRow(b, 0, "row", "col-md-6",
+                ("Invoice_DomesticSales0Percent", "Invoice_DomesticSales0PercentDescription", model.P1361, v => model.P1361 = v),
+                ("Invoice_IntraCommunitySupply0Percent", "Invoice_IntraCommunitySupply0PercentDescription", model.P1362, v => model.P1362 = v));
+            RenderAmountRow(b, 1, "row mt-2", "col-md-6",
+                ("Invoice_Export0Percent", "Invoice_Export0PercentDescription", model.P1363, v => model.P1363 = v),
+                ("Invoice_ExemptSales", "Invoice_ExemptSalesDescription", model.P137, v => model.P137 = v));
+            RenderAmountRow(b, 2, "row mt-2", "col-md-6",
+                ("Invoice_SalesOutsideCountryTerritory", "Invoice_SalesOutsideCountryTerritoryDescription", model.P138, v => model.P138 = v),
+                ("Invoice_ServicesArt100Sec1Item4", "Invoice_ServicesArt100Sec1Item4Description", model.P139, v => model.P139 = v));
+            RenderAmountRow(b, 3, "row mt-2", "col-md-6",
+                ("Invoice_ReverseCharge", "Invoice_ReverseChargeDescription", model.P1310, v => model.P1310 = v),
+                ("Invoice_MarginProcedure", "Invoice_MarginSumProcedureDescription", model.P1311, v => model.P1311 = v));
         });
 
         builder.AddMarkupContent(26, "<hr>");
@@ -211,7 +200,7 @@
         builder.AddAttribute(34, "class", "row");
         // P15 can be typed here, but the next RecalculateSummary run overwrites it. The
         // exchange-rate input steps by 0.0001 so it can hold four decimal places.
-        RenderInput(builder, 35, "col-md-6", "Invoice_TotalAmountDue", null, "number", "0.01", model.P15, v => model.P15 = v);
+        RenderDecimalInput(builder, 35, "col-md-6", "Invoice_TotalAmountDue", model.P15, v => model.P15 = v);
         RenderInput(builder, 36, "col-md-6", "Invoice_CurrencyExchangeRate", null, "number", "0.0001", model.KursWalutyZ, v => model.KursWalutyZ = v);
         builder.CloseElement();
         builder.CloseElement();
@@ -237,7 +226,7 @@
         }
         var zamowienie = model.Zamowienie;
 
-        RenderInput(builder, 0, "mb-3", "Invoice_OrderValue", null, "number", "0.01", zamowienie.WartoscZamowienia, v => zamowienie.WartoscZamowienia = v);
+        RenderDecimalInput(builder, 0, "mb-3", "Invoice_OrderValue", zamowienie.WartoscZamowienia, v => zamowienie.WartoscZamowienia = v);
 
         builder.OpenElement(1, "h5");
         builder.AddContent(2, Text("Invoice_OrderItems"));
@@ -262,13 +251,13 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "row mt-2");
             RenderInput(builder, 14, "col-md-4", "Invoice_UnitOfMeasure", null, "text", null, wiersz.P8Az, v => wiersz.P8Az = v);
-            RenderInput(builder, 15, "col-md-4", "Invoice_Quantity", null, "number", "0.01", wiersz.P8Bz, v => wiersz.P8Bz = v);
-            RenderInput(builder, 16, "col-md-4", "Invoice_UnitNetPrice", null, "number", "0.01", wiersz.P9Az, v => wiersz.P9Az = v);
+            RenderDecimalInput(builder, 15, "col-md-4", "Invoice_Quantity", wiersz.P8Bz, v => wiersz.P8Bz = v);
+            RenderDecimalInput(builder, 16, "col-md-4", "Invoice_UnitNetPrice", wiersz.P9Az, v => wiersz.P9Az = v);
             builder.CloseElement();
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "row mt-2");
-            RenderInput(builder, 19, "col-md-4", "Invoice_NetValue", null, "number", "0.01", wiersz.P11NettoZ, v => wiersz.P11NettoZ = v);
+            RenderDecimalInput(builder, 19, "col-md-4", "Invoice_NetValue", wiersz.P11NettoZ, v => wiersz.P11NettoZ = v);
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "col-md-4");
             builder.OpenElement(22, "label");
@@ -298,7 +287,7 @@
             }
             builder.CloseElement();
             builder.CloseElement();
-            RenderInput(builder, 34, "col-md-4", "Invoice_VatAmount", null, "number", "0.01", wiersz.P11VatZ, v => wiersz.P11VatZ = v);
+            RenderDecimalInput(builder, 34, "col-md-4", "Invoice_VatAmount", wiersz.P11VatZ, v => wiersz.P11VatZ = v);
             builder.CloseElement();
 
             builder.OpenElement(35, "button");
@@ -327,14 +316,40 @@
         decimal? netto, Action<decimal?> setNetto,
         decimal? vat, Action<decimal?> setVat,
         decimal? vatW, Action<decimal?> setVatW) => builder =>
-    {
+        RenderAmountRow(builder, 0, "row", "col-md-4",
+            ("Invoice_NetValue", null, netto, setNetto),
+            ("Invoice_VatAmount", null, vat, setVat),
+            ("Invoice_VatInCurrency", null, vatW, setVatW));
+
+    /// <summary>
+    /// Renders one row of summary amounts, each in a column of columnClass and in the order given.
+    /// An amount without a tooltip passes null as its TitleKey.
+    /// </summary>
+    private void RenderAmountRow(
+        RenderTreeBuilder builder, int sequence, string rowClass, string columnClass,
+        params (string LabelKey, string? TitleKey, decimal? Value, Action<decimal?> Setter)[] amounts)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row");
-        RenderInput(builder, 2, "col-md-4", "Invoice_NetValue", null, "number", "0.01", netto, setNetto);
-        RenderInput(builder, 3, "col-md-4", "Invoice_VatAmount", null, "number", "0.01", vat, setVat);
-        RenderInput(builder, 4, "col-md-4", "Invoice_VatInCurrency", null, "number", "0.01", vatW, setVatW);
-        builder.CloseElement();
-    };
+        builder.AddAttribute(1, "class", rowClass);
+        // Every call site passes a fixed list, so the inputs can share one sequence number and
+        // are matched by position.
+        foreach (var amount in amounts)
+        {
+            RenderDecimalInput(builder, 2, columnClass, amount.LabelKey, amount.Value, amount.Setter, amount.TitleKey);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a number input that steps by 0.01, as all money and quantity fields do. Fields that
+    /// need another step, such as the exchange rate, call RenderInput directly.
+    /// </summary>
+    private void RenderDecimalInput<T>(RenderTreeBuilder builder, int sequence, string containerClass, string labelKey, T value, Action<T> setter, string? titleKey = null)
+    {
+        RenderInput(builder, sequence, containerClass, labelKey, titleKey, "number", "0.01", value, setter);
+    }
 
     /// <summary>
     /// Renders a checkbox bound through CreateBinder to setShow, followed by the body when show is
